The hidden Set Union component silently drops items that repeat within A or B or occur in both, so a user cannot tell from the canvas whether anything was merged. Show the number of dropped duplicates, totalled over the whole solution, in the tag beneath the component. Show no tag when nothing was dropped, do not count nulls, and leave the union output as it is.

Both loops in SolveInstance treat a repeated item the same way: if table.IsDefined returns true, the loop continues and the item is gone. That is right for a union, but nothing records that it happened. With A = {1, 2} and B = {2, 3, 3} the result is {1, 2, 3}, and the component looks exactly as it would if B had been {3}. Someone who expects two disjoint sets gets no hint that they overlap.

The information exists only at those two checks, so that is where I count. Each check keeps its condition and its continue, and gains an increment of a counter before the continue. I considered deriving the figure from the list lengths minus the size of the result, but nulls are skipped by a separate check just above and would be mixed in with the real duplicates. Counting at the IsDefined check avoids that, because a null never reaches it.

For the display I prefer the component's Message tag to an extra output or a runtime remark. Another output would change the parameter layout of a component that probably survives only for the sake of older documents, and a remark would suggest that something needs attention when merging is the normal job of a union. SolveInstance can run several times in one solution, once per set of input lists, so writing the tag from inside it would leave only the last run's figure. Instead the counter is a field that is zeroed in BeforeSolveInstance, and the tag is written in AfterSolveInstance, which gives one total for the whole solution.

For A = {1, 2} and B = {2, 3, 3}, the A loop drops nothing. The B loop drops the 2, which A already supplied, and the second 3, which B itself supplied. The output is still {1, 2, 3}, and the tag reads "2 duplicates". For A = {1, 2} and B = {2} the tag reads "1 duplicate", so the singular needs its own text. For A = {1} and B = {null, 2} the null is skipped before the check, the counter stays at zero and Message is set to null, so no tag appears. The reset also clears Message, so a figure from an earlier solution does not linger while a new one runs.

A test should pin down the three cases above, together with the unchanged contents and order of the union. It should also feed two pairs of lists in one solution, each with one repeat, and expect "2 duplicates", then solve again with the same data and expect the same figure, not four. One thing still to check in the host is that disconnecting an input also clears the tag, since that depends on when Grasshopper calls BeforeSolveInstance. The visible difference for existing documents is the tag itself, which appears only where items really are dropped.

@@ -46,6 +46,28 @@
       pManager.AddGenericParameter("Union", "U", "The Set Union of A and B.", GH_ParamAccess.list);
     }
 
+    // Number of non-null items dropped as duplicates, summed over all iterations of one solution.
+    private int m_duplicates;
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      m_duplicates = 0;
+      Message = null;
+    }
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      // Without duplicates the message stays empty and no tag is drawn.
+      if (m_duplicates == 0)
+      {
+        Message = null;
+        return;
+      }
+      Message = (m_duplicates == 1) ? "1 duplicate" : m_duplicates + " duplicates";
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<IGH_QuickCast> listA = new List<IGH_QuickCast>();
@@ -60,7 +82,11 @@
       for (int i = 0; i < listA.Count; i++)
       {
         if (listA[i] == null) { continue; }
-        if (table.IsDefined(listA[i])) { continue; }
+        if (table.IsDefined(listA[i]))
+        {
+          m_duplicates++;
+          continue;
+        }
 
         table.AddItem(listA[i]);
         set.Add(listA[i]);
@@ -69,7 +95,11 @@
       for (int i = 0; i < listB.Count; i++)
       {
         if (listB[i] == null) { continue; }
-        if (table.IsDefined(listB[i])) { continue; }
+        if (table.IsDefined(listB[i]))
+        {
+          m_duplicates++;
+          continue;
+        }
 
         // Adding B's items to the table as well keeps repeats within B out: A = {1, 2} and B = {2,
         // 3, 3} give {1, 2, 3}.
